Right-clicking to cancel orders is too blunt. It restarts the whole queue loop, and that abandons the wait on a station's Process even when the agent has already arrived and the station is working. The station keeps working, but the queue no longer knows about it. The next order the player gives can then send the agent off before that station is done. The manager also keeps holding the interrupted station as its current one. A right click should still drop every pending order and stop a walk that is under way. A station that has already started working should be left to finish, and only then should the next order begin.

Today the right-click branch in Update posts the "ClearUnusedCheckmarks" notification and clears the agent's target. It runs ClearUnusedCheckmarks on every queued station and empties orderQueue. Then it calls StopAllCoroutines and StartCoroutine(ProcessQueue()), and finally trims currentObject if there is one. StopAllCoroutines only stops coroutines started on this behaviour. That covers ProcessQueue and the nested WaitForArrival. It does not cover the station's own Process, because WaitForArrival launches that with currentObject.StartCoroutine. So the station keeps running. Only the thing that was waiting for it is gone.

Two things go wrong from there. First, the fresh ProcessQueue no longer waits for that Process. If the player clicks another station right after the right click, that station enqueues itself through AddTargetToQueue. The loop dequeues it on its next pass and calls SetTarget on the agent while the first station is still mid-Process. Second, the line currentObject = null after yield return WaitForArrival() never runs for the interrupted order, because its coroutine was killed. currentObject keeps pointing at the old station until some later order replaces it. Any right click in between runs ClearUnusedCheckmarks on a station the queue has already finished with.

The cancel has to tell two situations apart. Either the agent is still walking to the current station, or the station has already started working. During a walk, abandoning the order is exactly what the existing comment promises, and it is safe. The agent has not arrived, no checkmark has been consumed, and ClearUnusedCheckmarks will most likely take the not-Processing branch and clear all of them. During work, the order should run to its end. ClearUnusedCheckmarks already caters for this case: when obj.Processing is true it keeps one checkmark and removes the rest. Only the queue logic ignores it.

The direct approach is to stop killing and restarting the loop at all. The ProcessQueue coroutine started in DoInit stays alive for the whole level. A right click only empties the queue and, if a walk is under way, raises a flag. WaitForArrival polls that flag every frame and returns early when it is set. ProcessQueue then does its usual clean-up after the yield, so currentObject is nulled on every path. When the station is already working, nothing interrupts the yield on its Process. The loop simply cannot pick up a new order until that coroutine completes.

I also considered keeping StopAllCoroutines and making the restarted loop first wait on the old Process. That would mean storing the Coroutine handle from currentObject.StartCoroutine and yielding on it again from the new loop. It keeps the restart, which is the root of the stale currentObject, and it spreads one order's lifetime across two loop instances. Another option is to stop the station's Process as well on a right click. That contradicts the intent that a started action keeps its checkmark, and it could leave a station half-done. The flag approach touches only this manager and keeps one loop that owns each order from dequeue to finish.

To know which situation applies, the manager needs to know where the current order stands. The existing processing field cannot serve. It belongs to the NextOrder handshake with the stations: ProcessQueue sets it to true on dequeue, and a station's first NextOrder call clears it. Reusing it would change what NextOrder does. So I add a small private enum with the values Idle, Walking and Working, and a field holding the current stage. ProcessQueue sets Walking right after the dequeue. WaitForArrival switches to Working once the agent is in range, just before the checkmark removal and the Process call. ProcessQueue returns to Idle after the order ends. A second private bool, cancelWalk, carries the request from Update to WaitForArrival.

The body of the right-click branch moves into a private CancelOrders method, so Update is left as a clear trigger. CancelOrders keeps the notification, the SetTarget(null) call, the loop over orderQueue with ClearUnusedCheckmarks and the Clear, in the same order as now. After that, if currentObject is null there is nothing more to do. Otherwise it sets cancelWalk when the stage is Walking, and in either stage it calls ClearUnusedCheckmarks on currentObject as before. Calling SetTarget(null) while the station is working is harmless: WaitForArrival already cleared the target when the agent arrived. Keeping the call unconditional leaves the walking case exactly as it is.

WaitForArrival needs care about ordering. Today it loops while the ground-plane distance between the target point and the agent is greater than GetMaxSize(), so it exits once the distance is less than or equal to that size. I turn this into a while (true) loop. The loop first returns early if cancelWalk is set, then breaks if the distance is less than or equal to GetMaxSize(), and otherwise yields a frame. The cancel check has to come first. Unity resumes coroutines that yielded null after Update in the same frame. If the agent happens to come within range in the frame of the right click, checking distance first would run RemoveLastCheckmark and Process on a station whose checkmarks CancelOrders has just cleared. With the flag checked first, the walk is always abandoned once the cancel has been requested.

The flag must not leak into the next order. ProcessQueue resets cancelWalk to false right after dequeuing, before the walk begins, and again after WaitForArrival returns. With only one of the two resets, a stale true could survive in some ordering. With both, every order starts clean. The stage goes back to Idle at the same point where currentObject is nulled, so the two always agree.

Take a first example. Station A is being walked to, and B and C are queued. Under the present lines, a right click clears the checkmarks of B and C and empties the queue. It restarts the loop and calls ClearUnusedCheckmarks on A, which has not started and so loses all its checkmarks. The agent stops, but currentObject stays A. Under the new lines, the queue and the checkmarks end up the same way. In the same frame WaitForArrival sees cancelWalk and returns. ProcessQueue nulls currentObject, clears the flag and goes back to Idle. The walking case behaves the same as before from the player's point of view. The only difference is that no stale reference is left behind.

Now a second example. A's Process is running, A has two checkmarks, and a second use of A is still queued. Under the present lines, the queued entry is trimmed and then dropped. The loop restarts, and A is cut down to one checkmark because its Processing is probably true by then. If the player then clicks B, the new loop walks the agent to B while A is still working. Under the new lines, A is trimmed to one checkmark in the same way and the queue is emptied. The loop is still inside yield return on A's Process, so B sits in the queue until A finishes, and only then does the agent set off.

The class comment at the top says that a right click restarts the loop, and the comment in Update says that it restarts ProcessQueue and abandons the running WaitForArrival. That stops being true, so both need rewording. The top comment should say that a right click cancels pending orders and a walk in progress, but lets a started Process finish. The Update comment should describe the two cases. The Russian comment about checking that the agent is near the target stays above the arrival loop, because that check is unchanged.

For callers nothing changes in signature. AddTargetToQueue still enqueues when a station has fewer than 3 checkmarks and returns true, or returns false otherwise. DoInit still starts the loop, and NextOrder keeps its two-call behaviour, since processing is still set to true on each dequeue as before. CancelOrders is private, so stations cannot reach it. A test should pin down four cases. A right click while walking ends the order in that frame and leaves currentObject null. A right click during Process keeps exactly one checkmark on the working station, and an order enqueued afterwards does not begin before that Process completes. An arrival in the same frame as the right click does not run Process. And a later order after a cancelled walk is not itself cancelled by a leftover flag.

@@ -2,7 +2,8 @@
  * Moves the agent through player-ordered stations one at a time. Stations enqueue themselves
  * through AddTargetToQueue, and ProcessQueue then dequeues each one. It points the agent at the
  * station, waits until the agent is close in the ground plane, removes a checkmark and runs the
- * station's Process. A right click cancels pending orders and restarts the loop.
+ * station's Process. A right click cancels pending orders and a walk in progress, but lets a
+ * station whose Process has already started finish before the next order begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 	private bool processing;
 
+	// Where the current order stands. A right click treats a walk and a running Process differently.
+	private enum OrderStage
+	{
+		Idle,
+		Walking,
+		Working
+	}
+
+	private OrderStage stage = OrderStage.Idle;
+
+	// Set by a right click during a walk. WaitForArrival checks it every frame and abandons the order.
+	private bool cancelWalk;
+
 	public void DoInit()
 	{
 		StartCoroutine(ProcessQueue());
@@ -23,30 +37,40 @@
 
 	private void Update()
 	{
-		// A right click empties the queue and restarts ProcessQueue, which also abandons the
-		// running WaitForArrival. Stations trimmed here keep at most the one checkmark already in
-		// progress.
+		// A right click empties the queue. An order the agent is still walking to is abandoned,
+		// while a station whose Process has already started finishes it. Stations trimmed here keep
+		// at most the one checkmark already in progress. ProcessQueue keeps running, so no further
+		// order begins before that Process is done.
 		if (Input.GetMouseButtonDown(1))
 		{
-			NotificationCenter.DefaultCenter().PostNotification(this, "ClearUnusedCheckmarks");
+			CancelOrders();
+		}
+	}
 
-			LocalSingletonBehaviour<KattyInteractiveAgent>.I.SetTarget(null);
+	private void CancelOrders()
+	{
+		NotificationCenter.DefaultCenter().PostNotification(this, "ClearUnusedCheckmarks");
 
-			foreach (var obj in orderQueue)
-			{
-				ClearUnusedCheckmarks(obj);
-			}
+		LocalSingletonBehaviour<KattyInteractiveAgent>.I.SetTarget(null);
 
-			orderQueue.Clear();
+		foreach (var obj in orderQueue)
+		{
+			ClearUnusedCheckmarks(obj);
+		}
 
-			StopAllCoroutines();
-			StartCoroutine(ProcessQueue());
+		orderQueue.Clear();
 
-			if (currentObject != null)
-			{
-				ClearUnusedCheckmarks(currentObject);
-			}
+		if (currentObject == null)
+		{
+			return;
 		}
+
+		if (stage == OrderStage.Walking)
+		{
+			cancelWalk = true;
+		}
+
+		ClearUnusedCheckmarks(currentObject);
 	}
 
 	private void ClearUnusedCheckmarks(BaseObject obj)
@@ -111,10 +135,14 @@
 			if (orderQueue.Count > 0)
 			{
 				currentObject = orderQueue.Dequeue();
+				cancelWalk = false;
+				stage = OrderStage.Walking;
 				LocalSingletonBehaviour<KattyInteractiveAgent>.I.SetTarget(currentObject.TargetPoint);
 				processing = true;
 				yield return WaitForArrival();
 				currentObject = null;
+				cancelWalk = false;
+				stage = OrderStage.Idle;
 			}
 
 			yield return null;
@@ -124,10 +152,25 @@
 	private IEnumerator WaitForArrival()
 	{
 		// необходимо убедиться, что позиция агента находится рядом с позицией таргетной кнопки
-		while (Vector3.Distance(GetCorrectPosition(currentObject.TargetPoint.transform.position), GetCorrectPosition(GetAgentPos())) > currentObject.GetMaxSize())
+		while (true)
 		{
+			// The cancel is checked before the distance, so an arrival in the frame of a right click
+			// does not start the Process of an order whose checkmarks were just cleared.
+			if (cancelWalk)
+			{
+				yield break;
+			}
+
+			if (Vector3.Distance(GetCorrectPosition(currentObject.TargetPoint.transform.position), GetCorrectPosition(GetAgentPos())) <= currentObject.GetMaxSize())
+			{
+				break;
+			}
+
 			yield return null;
 		}
+
+		// From here on the order is no longer cancelled by a right click, only trimmed.
+		stage = OrderStage.Working;
 
 		LocalSingletonBehaviour<KattyInteractiveAgent>.I.SetTarget(null);
 
